In the primary device profile, each unsigned size, limit and count repeats the same cast around a long table lookup, so the index, the only part that differs, is hard to pick out. The ExtraFlags update is also split in two, with the DeviceFlags update in between. Make these settings easy to read and check, with every resulting value unchanged.

Seven settings here follow one pattern: LogSize, MinLogInterval, MaxBuffer and MemorySize in the constructor, then NumReadingsConfig, MaxReadings and MaxStartsConfig in ApplyReadingsConfig. Each takes an entry from ConstantTable and casts it to UInt32. The lookup's name is so long that the index sits at the far end of the line, although it is the one thing a maintainer has to compare. The ExtraFlags problem is similar: bits are set, DeviceFlags is handled, and only then is the mask applied, so a comment has to point further down to explain the outcome.

I want the cast and the lookup written once, in a small private static method that takes the index and returns a UInt32. Naming the indices as constants would be the other obvious route, but it would leave the repeated cast and lookup in place and add seven more declarations. I also keep the method to unsigned values. RevisionMajor narrows to UInt16 and StartsRemaining takes the entry without a cast, so neither fits, and a generic reader would only hide those differences. The lookup is given plain integer literals today, so an int parameter is probably exactly what it accepts.

For ExtraFlags, one expression can do the OR and then the AND. The parentheses matter, because & binds tighter than | in C#, and without them the mask would apply to the table entry alone. Suppose the incoming flags are 0x05, the bits to set are 0x08 and the mask is 0x03. Today the first step gives 0x0D and the mask leaves 0x01; the single expression also gives 0x01. Masking first would give 0x09, so the order has to stay as it is, and the comment about it is still needed, just without the word "below". DeviceFlags neither reads nor writes ExtraFlags, so it can simply follow.

The unsigned reads come out the same because the cast itself is unchanged. An entry of 4096 for LogSize gives 4096 either way. A negative entry such as -1 becomes 4294967295 under C#'s default unchecked conversion, both inline and inside the method. The one thing that shifts is that the mask entry is read before the DeviceFlags entry. That is harmless as long as the lookup is a plain read, which it probably is, but it is worth confirming.

The profile is created elsewhere with a parameterless constructor, and that signature stays put, as does the signature of ApplyReadingsConfig. A test should pin the four constructor properties and the three ProductInfo counts to their table entries. It should also pass in ExtraFlags with bits both inside and outside the mask, so that a missing AND would show up, and check that DeviceFlags keeps its incoming bits.

@@ -21,8 +21,8 @@
             PreInitialize();
             InitializeDevice();
 
-            LogSize = (UInt32)ConstantTable.c30bce0c660cb29ceabedb3204b596a09(10536);
-            MinLogInterval = (UInt32)ConstantTable.c30bce0c660cb29ceabedb3204b596a09(10540);
+            LogSize = ReadTableUInt32(10536);
+            MinLogInterval = ReadTableUInt32(10540);
 
             DeviceModel = (DEVICE_TYPE)ConstantTable.c30bce0c660cb29ceabedb3204b596a09(10544);
             DeviceID = (DEVICE_TYPE)ConstantTable.c30bce0c660cb29ceabedb3204b596a09(10548);
@@ -30,8 +30,8 @@
             // the ID stay equal; change both together.
             ProductName = StringTable.cfc3d3a8c1c62a306ddfa1876b5e0b760(3034);
 
-            MaxBuffer = (UInt32)ConstantTable.c30bce0c660cb29ceabedb3204b596a09(10552);
-            MemorySize = (UInt32)ConstantTable.c30bce0c660cb29ceabedb3204b596a09(10556);
+            MaxBuffer = ReadTableUInt32(10552);
+            MemorySize = ReadTableUInt32(10556);
 
             LowerTempLimit = (TEMP_LIMITS)ConstantTable.c30bce0c660cb29ceabedb3204b596a09(10560);
             UpperTempLimit = (TEMP_LIMITS)ConstantTable.c30bce0c660cb29ceabedb3204b596a09(10564);
@@ -68,23 +68,28 @@
             return errorCode;
         }
 
+        // Reads a table entry that holds an unsigned size, limit or count.
+        private static UInt32 ReadTableUInt32(int index) {
+            return (UInt32)ConstantTable.c30bce0c660cb29ceabedb3204b596a09(index);
+        }
+
         protected override void ApplyReadingsConfig(ref ProductInfo productInfo) {
             RevisionMajor = (UInt16)ConstantTable.c30bce0c660cb29ceabedb3204b596a09(10500);
 
             productInfo.Version = StringTable.cfc3d3a8c1c62a306ddfa1876b5e0b760(3051);
 
-            productInfo.NumReadingsConfig = (UInt32)ConstantTable.c30bce0c660cb29ceabedb3204b596a09(10504);
-            productInfo.MaxReadings = (UInt32)ConstantTable.c30bce0c660cb29ceabedb3204b596a09(10508);
+            productInfo.NumReadingsConfig = ReadTableUInt32(10504);
+            productInfo.MaxReadings = ReadTableUInt32(10508);
 
-            // Bits are OR'd in before the AND mask below, so a bit set here survives only if the
-            // mask keeps it; the mask also clears any incoming ExtraFlags bit it lacks.
-            productInfo.ExtraFlags = (EXTRA_FLAGS)((int)productInfo.ExtraFlags | ConstantTable.c30bce0c660cb29ceabedb3204b596a09(10512));
+            // Bits are OR'd in before the AND mask, so a bit set here survives only if the mask
+            // keeps it; the mask also clears any incoming ExtraFlags bit it lacks.
+            productInfo.ExtraFlags = (EXTRA_FLAGS)(
+                ((int)productInfo.ExtraFlags | ConstantTable.c30bce0c660cb29ceabedb3204b596a09(10512)) &
+                ConstantTable.c30bce0c660cb29ceabedb3204b596a09(10520));
 
             productInfo.DeviceFlags = (DEVICE_FLAGS)((int)productInfo.DeviceFlags | ConstantTable.c30bce0c660cb29ceabedb3204b596a09(10516));
 
-            productInfo.ExtraFlags = (EXTRA_FLAGS)((int)productInfo.ExtraFlags & ConstantTable.c30bce0c660cb29ceabedb3204b596a09(10520));
-
-            productInfo.MaxStartsConfig = (UInt32)ConstantTable.c30bce0c660cb29ceabedb3204b596a09(10524);
+            productInfo.MaxStartsConfig = ReadTableUInt32(10524);
             productInfo.StartsRemaining = ConstantTable.c30bce0c660cb29ceabedb3204b596a09(10528);
         }
 
